The bottom banner cannot recover once something goes wrong. If the first ad request fails, the banner is hidden and never asked for again, so the session has no banner at all. If ads are removed and then turned back on, the banner is never rebuilt until the scene restarts. A leftover native view can also outlive the component.

The banner should try again after a failed load, no more often than the existing `minAdMobDuration` setting allows. It should come back when ads are re-enabled. After removal it should not report as loaded, and destroying the component should take the banner down.

Today the class builds one banner in Initialize and fires a single LoadAd request. The result arrives through the AdLoaded or AdFailedToLoad handlers. Both only set mAdMobBannerLoaded and call ShowBanner, which copies that flag into the visibility property. A failure therefore hides the banner and leaves the loaded flag false. No line in the class issues another request. Whether the SDK would retry on its own after a failed first load is probably plan-dependent and not something to rely on, so from the class's point of view a single failure at startup means no banner for the rest of the run.

The second gap sits in OnAdsRemovedChanged. When AdsRemoved becomes true, DestroyBanners clears mInitialized, destroys the view and nulls it. When AdsRemoved later becomes false, the else branch only calls ShowBanner. ShowBanner returns immediately because mInitialized is false. So the comment in Start about the subscription carrying changes "in either direction" is only half honoured: the restore direction reaches the handler and then does nothing.

There is a subtler problem in the same path. DestroyBanners never resets mAdMobBannerLoaded. If I only made the else branch call Initialize, the fresh view would inherit a true loaded flag from the old one. ShowBanner would then show an empty view before it had loaded anything. Resetting the flag on destroy fixes that and is a change a caller could notice. The host reads private fields by reflection, including names like mAdMobBannerLoaded, so after removal that field will now read false instead of whatever it last was. I want the task to state this plainly.

A related hazard is stale callbacks. The handlers are attached to the view and never detached. A load that completes just as the view is destroyed could still call OnAdMobAdLoaded and set the flag on behalf of a banner that no longer exists, or that has since been replaced. Detaching all six handlers in DestroyBanners before Destroy closes that window. It matters precisely because the view can now be rebuilt.

For the retry timing I do not want to invent a new setting when minAdMobDuration already exists with a default of 60 and nothing reads it. Its name reads as the minimum time an AdMob banner gets before anything else happens. Treating it as the shortest interval between two ad requests gives it a concrete meaning. A failed load waits until that many seconds have passed since the request that failed. Ad networks dislike tight request loops, so a floor between requests is the right safeguard, and designers can already tune it in the inspector. I will document the meaning next to the field.

Mechanically, I split request building out of Initialize into its own method. That method builds the AdRequest with the test devices exactly as today, records the request time and calls LoadAd. Initialize keeps creating the view and attaching handlers, then calls the new method. I move the handler attachment ahead of the first request. Callbacks probably arrive asynchronously anyway, but attaching first removes any chance of missing a fast result, and it costs nothing.

I considered scheduling the retry directly from OnAdMobAdFailedToLoad, either with Invoke or by calling LoadAd there. The AdMob callbacks are probably not guaranteed to arrive on Unity's main thread. Reading Time.realtimeSinceStartup or calling into a MonoBehaviour from another thread is unsafe. So the failure handler only sets a pending flag. Update, which always runs on the main thread, compares real time against the recorded request time and issues the request. I use realtimeSinceStartup rather than Time.time so a paused game with timeScale 0 still gets its retry, and I keep the request time on the main thread side only.

The failure handler sets the pending flag only while mInitialized is true. That way a failure arriving during teardown cannot arm a retry for a banner that is gone. Update also checks mInitialized before anything else, and DestroyBanners clears the pending flag, so removing ads cancels any outstanding retry. OnAdMobAdLoaded clears the pending flag too. If the SDK's own refresh succeeds before our timer fires, we do not send a redundant request.

For the restore path, the else branch in OnAdsRemovedChanged becomes Initialize followed by ShowBanner, mirroring Start. Initialize's own mInitialized guard makes this safe if the event fires with AdsRemoved false while a banner already exists. In that case nothing is rebuilt and ShowBanner behaves exactly as it does today. After a real rebuild the loaded flag is false, so ShowBanner keeps the view hidden until the new AdLoaded arrives.

I also add OnDestroy. It unsubscribes from GameController's event, with a null check because GameController may already be gone during scene teardown, and then calls DestroyBanners. Without it, a destroyed component leaves a native banner on screen. GameController would also keep a delegate pointing at a dead MonoBehaviour, and the next ads change would call into it. Removing a delegate that was never added, for example if Start never ran, is harmless. DestroyBanners already returns early when nothing was initialized.

Here is an example with the default minAdMobDuration of 60. The first request is sent at realtime 2.0 and fails at 3.5. Today mAdMobBannerLoaded stays false, the banner stays hidden and no further request is ever made. With the new lines the failure sets the pending flag, and Update sees 3.5 − 2.0 < 60 and waits. On the first frame where realtime reaches 62.0 it clears the flag and requests again, recording 62.0 as the new request time. If that request fails at 63.0, the next attempt waits until 122.0, so there is at most one request per minute while failures continue.

A second example covers ads being removed at some point and later restored. Today the removal destroys the view and the restore does nothing, leaving mInitialized false and adMobBannerView null until restart. Afterwards the removal also clears the loaded and pending flags and detaches handlers. The restore creates a new BannerView, sends a request and keeps it hidden until AdLoaded. At that point ShowBanner flips the visibility property to true and calls Show.

One edge case is a minAdMobDuration of zero or less. Retries then happen on the next frame after each failure. Since a retry is only armed by a failure, there is still at most one request in flight, not a per-frame flood. The visibility property needs no change: DestroyBanners still hides through it before destroying, which resets _adMobVisible, and a rebuilt view starts from a false stored flag.

A test should pin down four things. First, a failure followed by advancing real time past minAdMobDuration produces exactly one new request, and none before. Second, a load success clears a pending retry. Third, removing and restoring ads yields a fresh, initialized banner whose loaded flag starts false. Fourth, a loaded callback raised by a destroyed view no longer changes mAdMobBannerLoaded. The header comment needs updating to describe retry, rebuild and teardown on destroy.

@@ -2,8 +2,11 @@
  * Shows a single AdMob smart banner at the bottom of the screen while ads are not removed. Start
  * subscribes to GameController's ads-removed change and builds the banner. The banner stays hidden
  * until its AdLoaded callback sets the loaded flag, after which ShowBanner matches visibility to
- * that flag. Removing ads destroys the view and clears the initialized flag, and the mInitialized
- * guard stops Initialize and DestroyBanners from running twice in a row.
+ * that flag. A failed load is requested again once minAdMobDuration seconds have passed since the
+ * previous request. Removing ads unhooks and destroys the view and clears the loaded and
+ * initialized flags; turning ads back on builds a fresh banner, and destroying the component tears
+ * the banner down and stops listening. The mInitialized guard stops Initialize and DestroyBanners
+ * from running twice in a row.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,8 @@
     public string adMobIosId;
     public string adMobAndroidId;
 
+    // Shortest time, in real seconds, between two ad requests. A failed load is retried no sooner
+    // than this after the request that failed.
     public float minAdMobDuration = 60;
 
     GoogleMobileAds.Api.BannerView adMobBannerView;
@@ -22,6 +27,10 @@
     bool mAdMobBannerLoaded;
     bool _adMobVisible;
     bool mInitialized;
+
+    // Set when a load fails; Update issues the next request once minAdMobDuration has passed.
+    bool mRetryPending;
+    float mLastRequestTime;
 
     #region GameSettings
     private string adMobID
@@ -82,6 +91,31 @@
         }
     }
 
+    private void Update()
+    {
+        if (!mInitialized || !mRetryPending)
+        {
+            return;
+        }
+
+        // Real time is used so a paused game (timeScale 0) still gets its retry.
+        if (Time.realtimeSinceStartup - mLastRequestTime >= minAdMobDuration)
+        {
+            mRetryPending = false;
+            RequestBanner();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (GameController.Instance != null)
+        {
+            GameController.Instance.onAdsRemovedChanged -= OnAdsRemovedChanged;
+        }
+
+        DestroyBanners();
+    }
+
     private void Initialize()
     {
 
@@ -91,23 +125,36 @@
         }
         mInitialized = true;
 
-        // Test-device ids from AdMobTestDevices are added to the request before it is built, so
-        // requests from those devices are treated as test traffic.
         adMobBannerView = new GoogleMobileAds.Api.BannerView(adMobID, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
-        GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder();
-        foreach(string deviceId in AdMobTestDevices.devices)
-        {
-            builder.AddTestDevice(deviceId);
-        }
-        GoogleMobileAds.Api.AdRequest request = builder.Build();
-        adMobBannerView.LoadAd(request);
-
+
+        // Handlers are attached before the first request so none of its callbacks can be missed.
         adMobBannerView.AdLoaded += OnAdMobAdLoaded;
         adMobBannerView.AdFailedToLoad += OnAdMobAdFailedToLoad;
         adMobBannerView.AdOpened += OnAdMobAdOpened;
         adMobBannerView.AdClosing += OnAdMobAdClosing;
         adMobBannerView.AdClosed += OnAdMobAdClosed;
         adMobBannerView.AdLeftApplication += OnAdMobAdLeftApplication;
+
+        RequestBanner();
+    }
+
+    private void RequestBanner()
+    {
+        if (adMobBannerView == null)
+        {
+            return;
+        }
+
+        // Test-device ids from AdMobTestDevices are added to the request before it is built, so
+        // requests from those devices are treated as test traffic.
+        GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder();
+        foreach(string deviceId in AdMobTestDevices.devices)
+        {
+            builder.AddTestDevice(deviceId);
+        }
+        GoogleMobileAds.Api.AdRequest request = builder.Build();
+        mLastRequestTime = Time.realtimeSinceStartup;
+        adMobBannerView.LoadAd(request);
     }
 
     private void DestroyBanners()
@@ -117,9 +164,20 @@
             return;
         }
         mInitialized = false;
-
-        // The banner is hidden through the property first, which also resets _adMobVisible, and
-        // only then is the view destroyed and dropped.
+        mRetryPending = false;
+        mAdMobBannerLoaded = false;
+
+        // The view's handlers are detached first so a late callback from it cannot mark a later
+        // banner as loaded.
+        adMobBannerView.AdLoaded -= OnAdMobAdLoaded;
+        adMobBannerView.AdFailedToLoad -= OnAdMobAdFailedToLoad;
+        adMobBannerView.AdOpened -= OnAdMobAdOpened;
+        adMobBannerView.AdClosing -= OnAdMobAdClosing;
+        adMobBannerView.AdClosed -= OnAdMobAdClosed;
+        adMobBannerView.AdLeftApplication -= OnAdMobAdLeftApplication;
+
+        // The banner is hidden through the property before the view is destroyed, which also
+        // resets _adMobVisible, and only then is the view destroyed and dropped.
         adMobVisible = false;
         adMobBannerView.Destroy();
         adMobBannerView = null;
@@ -133,6 +191,9 @@
         }
         else
         {
+            // A banner destroyed by an earlier removal is built again; Initialize returns at once
+            // if one already exists.
+            Initialize();
             ShowBanner();
         }
     }
@@ -153,6 +214,7 @@
     {
         Debug.Log("OnAdMobAdLoaded");
         mAdMobBannerLoaded = true;
+        mRetryPending = false;
         ShowBanner();
     }
 
@@ -161,6 +223,13 @@
         Debug.Log("OnAdMobAdFailedToLoad");
         mAdMobBannerLoaded = false;
         ShowBanner();
+
+        // Only the flag is set here; the retry itself waits in Update for the main thread and
+        // for minAdMobDuration to pass.
+        if (mInitialized)
+        {
+            mRetryPending = true;
+        }
     }
 
     private void OnAdMobAdOpened(object sender, EventArgs args)
